When cleaning a presentation part hits an element that cannot be removed, the failure only goes to the log. The part still shows the count of what it found, so the user cannot tell that something was left behind.

Each part should keep a bindable tally of removals that failed, an easy way to tell whether there were any, and a display text that is empty when there were none. The text is the plain number unless a part supplies its own wording. One element must not be tallied twice for the same trouble, and callers need a way to start a new run from zero. Cleaning must still carry on past bad elements, and the existing count text must not change.

The base class is built so that a bad element never stops a cleaning run. TryClean calls Clean inside a try block, logs whatever comes out with "fail to clean element", and returns normally. DeleteObject does the same at a lower level with "fail to delete object". That is the right policy for a long walk over a presentation, but it has a cost: once the exception is swallowed, the only trace of it is a log entry that the person using the dialog will not read.

The item already has a display side. RefreshCount formats TotalCount through CountStringFormat into CountString, which tells the user how much of a part was found. Nothing comparable exists for how much could not be removed. TryClean returns void, so a caller has no result to inspect either. The gap is therefore in the model itself, and the model is the one place that sees every swallowed failure.

The first choice is where to count. Counting only in TryClean looks tempting because it is the outer entry point, but it would miss most of what matters. When Clean removes something through DeleteObject, a failed deletion is caught there, Clean carries on, and TryClean sees a perfectly ordinary return. So DeleteObject has to record its own failures, and TryClean has to record the ones that come from the rest of Clean.

Counting in both places raises the question of double counting. Suppose Clean fails to delete one object, which DeleteObject records, and then trips over a later step on the same element, which TryClean catches. Adding one in each handler would give 2 for a single bad element. I let TryClean remember FailedCount before it calls Clean, and in its handler add one only if the number has not moved since. The element is then represented exactly once in that case.

I deliberately do not cap the tally at one per TryClean call. An element may hold several removable objects, and the header describes Count as an operation per element, with a virtual default that a part can override. If two deletions fail while one element is cleaned, two objects are still in the file, and 2 is the more honest number. The guard only stops the outer handler from adding to a failure that is already recorded.

Changing TryClean to return a bool would be another way to surface the result. I reject it for two reasons. It would report one outcome per element and would still say nothing about deletions swallowed inside Clean, and it would alter a public signature that could be in use as a method group for an Action. Keeping void and exposing state on the item leaves existing calls compiling and fits the way the class already talks to its view.

For the view I want three things: the number, a flag for showing or hiding a warning, and a ready text. FailedCount has a private setter, because only the base knows when a failure was swallowed. HasFailures is derived from it, so the setter must raise a change notification for it explicitly. FailedCountString is refreshed in the same step, after the flag, and all of this happens only when Set reports that the number really changed.

The wording needs a format, as CountStringFormat does for the total. Making it abstract would break the build of every part, and the program has separate classes for layouts, animations, notes, comments, invisible content and off-slide content. A virtual FailedCountStringFormat that defaults to "{0}" gives each of them a neutral number at once and lets any of them supply a proper sentence later. It also avoids placing an untranslated English phrase in the base class.

Two concrete cases show the difference. Take a part whose element makes a single deletion fail, with Clean otherwise finishing. Today the log gains one entry and no bindable value on the item changes as a result of the failure. With the new lines FailedCount goes from 0 to 1, HasFailures becomes true and FailedCountString reads "1" with the default format. If a second element then throws from Clean before any deletion is attempted, TryClean finds the number still at 1 and moves it to 2. A run without failures leaves the text empty, not "0", so a label bound to it stays blank.

A tally that only grows would be wrong on the second run in the same dialog, so there has to be a way back to zero. I considered clearing it whenever TotalCount is assigned, but that ties two separate facts together: a caller that lowers the total while cleaning would wipe the failures it has just produced. An explicit ResetFailedCount is plainer. The code that starts a cleaning run probably has to call it at the start, and the view needs a binding before users see anything; both are follow-up work outside this class.

Some limits are worth stating. The increment is not atomic, which is fine as long as one item is cleaned by one thread at a time, as is probably the case for work against a presentation's object model. The new properties carry no serialization attribute, because a failure count belongs to one run and not to saved preferences. The backing text starts as an empty string, so bindings never see null on a newly constructed item, and the constructor does not need to call another virtual member.

A test can use a small subclass whose Clean does what the case demands. It should pin down that a throwing Clean yields 1 and does not propagate, that a failed DeleteObject followed by a throw in the same Clean still yields 1, that two failed deletions in one element yield 2, and that a clean run leaves the text empty. It should also check that HasFailures is announced when the number changes, that an overridden format is used, that resetting returns all three values to their initial state, and that CountString is the same before and after a failure.

@@ -2,7 +2,9 @@
  * Provides the shared base for each removable presentation part: a checkable, bindable item that
  * formats TotalCount into CountString and offers IsMatch, Count and Clean per element. Each
  * subclass's Clean returns early unless IsMatch holds. TryClean and DeleteObject log and swallow
- * failures, so one bad element does not stop the caller.
+ * failures, so one bad element does not stop the caller. What could not be removed is tallied in
+ * FailedCount, which the view can also bind to as HasFailures and FailedCountString. Callers use
+ * ResetFailedCount to start a new run from zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,12 @@
         public abstract CompressPresentationPart Type { get; }
         public abstract string CountStringFormat { get; }
 
+        /// <summary>
+        /// The format of FailedCountString. The default is the plain number; a part can override
+        /// it with its own wording.
+        /// </summary>
+        public virtual string FailedCountStringFormat => "{0}";
+
         private bool _isChecked = true;
 
         protected CompressPresentationBase()
@@ -50,6 +58,34 @@
             set => Set(() => CountString, ref _countString, value);
         }
 
+        /// <summary>
+        /// The number of removals that failed since the last ResetFailedCount.
+        /// </summary>
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set
+            {
+                if (Set(() => FailedCount, ref _failedCount, value))
+                {
+                    // HasFailures is computed, so its change has to be announced here.
+                    RaisePropertyChanged(() => HasFailures);
+                    RefreshFailedCount();
+                }
+            }
+        }
+
+        public bool HasFailures => FailedCount > 0;
+
+        /// <summary>
+        /// The display text for FailedCount. It is empty when nothing failed.
+        /// </summary>
+        public string FailedCountString
+        {
+            get => _failedCountString;
+            private set => Set(() => FailedCountString, ref _failedCountString, value);
+        }
+
         public int TotalCount
         {
             get => _totalCount;
@@ -68,9 +104,28 @@
 
         private int _totalCount;
 
+        private string _failedCountString = string.Empty;
+
+        private int _failedCount;
+
+        /// <summary>
+        /// Forgets earlier failures. Call it before a new cleaning run.
+        /// </summary>
+        public void ResetFailedCount()
+        {
+            FailedCount = 0;
+        }
+
         private void RefreshCount()
         {
             CountString = string.Format(CountStringFormat, TotalCount);
+        }
+
+        private void RefreshFailedCount()
+        {
+            FailedCountString = HasFailures
+                ? string.Format(FailedCountStringFormat, FailedCount)
+                : string.Empty;
         }
 
         /// <summary>
@@ -98,11 +153,14 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "fail to delete object");
+                // Clean does not see this failure, so it has to be counted here.
+                FailedCount++;
             }
         }
 
         public void TryClean<T>(T element)
         {
+            var failedBefore = FailedCount;
             try
             {
                 Clean(element);
@@ -110,6 +168,12 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "fail to clean element");
+                // DeleteObject may already have counted a failure for this element. Do not count
+                // the element again in that case.
+                if (FailedCount == failedBefore)
+                {
+                    FailedCount++;
+                }
             }
         }
 
